The four methods on BTContext that record deferred naming data, the initial names and the servlet match rules for transient and for live-mode BTs, each carry their own copy of the same "create the list if there is none yet, then add" logic. The copies differ only in field and element type, so any change to how deferred data is collected has to be made four times and can drift between the two modes. Have that rule stated once. The public methods, the order of entries and the point at which each list comes into being must stay as they are.

There are four add methods here: addInitialNameForDeferredTransientBTIdentification, addServletMatchRuleForTransientBT, addInitialNameForDeferredLiveModeBTIdentification and addServletMatchRuleForLiveModeBT. Each checks whether its list field is null, stores a new List in it if so, and then adds its argument. The bodies match step for step; only the field name and the element type change, String for the names and IMatchPointRule for the rules.

The cost is in upkeep rather than in a wrong result. Transient and live-mode BTs are meant to collect their deferred data in the same way, yet nothing ties the four bodies together. Somebody who changes the collection rule for one mode has to remember the other mode, and within each mode both the names and the rules. With field names this long and this alike, a copied body that tests one field and fills another would also be easy to overlook in review.

I put the rule into one private static generic method, addDeferred, which takes the list field by reference along with the item. Each public method becomes a single call naming its field and its argument. The compiler infers the element type from those two, String in two cases and IMatchPointRule in the other two, so the calls need no type arguments and a mismatch between field and item does not compile.

I considered having the helper return the list and letting each caller assign it back. That names the field twice on every line, which keeps alive the very slip I want to rule out, and a forgotten assignment would silently lose the first entry. Passing the field by reference avoids both. It also keeps the present sequence exactly: the new list is stored in the field first and the item is added afterwards, so the field goes through the same states as it does now.

Another option is to create all four lists up front and drop the null check altogether. I reject that because the fields would then never start out null, and getInitialNamesForDeferredTransientBTIdentification would probably hand out an empty list where it gives null today. Code elsewhere may well tell the two apart. Creating the list on the first add keeps that distinction, so the helper does the same.

Take a context whose initialNamesForTransientBTs is null and add "/cart", then "/checkout". Under the present lines the first call finds null, stores a new list and adds "/cart"; the second finds the list and adds "/checkout", leaving "/cart", "/checkout" in that order. Under the new lines the first call passes the field into addDeferred, which sees null, writes a new list through the reference and adds "/cart"; the second call sees that same list and adds "/checkout". The contents, the order and the list instance kept between the calls come out the same. For rules, one IMatchPointRule added to a null servletMatchRulesForLiveModeBT gives a list of one in both versions, and the transient rules field is not touched in either.

The edge cases carry over as well. A null item is not rejected now and is not rejected afterwards, since it still goes straight to the list's Add. If a field goes back to null between two adds, the next add begins a fresh list rather than reviving the old one, because the null check runs on every call. The public signatures stay as they are and the methods stay virtual, and the factory that returns new BTContext() is unaffected because no constructor is involved.

A test should pin the behaviour for each of the four fields in turn: two adds give two entries in the order they were made, and an add after the field has been cleared gives a list holding only the new entry. It is also worth asserting that adding to a transient list leaves its live-mode counterpart null, and the other way round, since passing the wrong field of the right element type is the one mistake that the compiler still lets through.

@@ -845,11 +845,24 @@
 
 		public virtual void addInitialNameForDeferredTransientBTIdentification(String initialNameForTransientBT)
 		{
-			if (initialNamesForTransientBTs == null)
-			{
-				initialNamesForTransientBTs = new List<String>();
-			}
-			initialNamesForTransientBTs.Add(initialNameForTransientBT);
+			addDeferred(ref initialNamesForTransientBTs, initialNameForTransientBT);
+		}
+
+		/// <summary>
+		/// Shared by the add methods for transient and live-mode names and match rules. The list is
+		/// created on the first add, so a field stays null until something is deferred. For
+		/// example, adding "a" to a null list stores a new list holding "a", and adding "b" then
+		/// appends to that same list.
+		/// </summary>
+		/// <param name="deferred">The list field to add to; replaced only when it is null.</param>
+		/// <param name="item">The name or rule to append.</param>
+		private static void addDeferred<T>(ref IList<T> deferred, T item)
+		{
+			if (deferred == null)
+			{
+				deferred = new List<T>();
+			}
+			deferred.Add(item);
 		}
 
 		public virtual IList<String> getInitialNamesForDeferredTransientBTIdentification()
@@ -869,11 +882,7 @@
 
 		public virtual void addServletMatchRuleForTransientBT(IMatchPointRule servletRuleForTransientBT)
 		{
-			if (servletMatchRulesForTransientBT == null)
-			{
-				servletMatchRulesForTransientBT = new List<IMatchPointRule>();
-			}
-			servletMatchRulesForTransientBT.Add(servletRuleForTransientBT);
+			addDeferred(ref servletMatchRulesForTransientBT, servletRuleForTransientBT);
 		}
 
 		public virtual void clearServletMatchRulesForTransientBT()
@@ -949,11 +958,7 @@
 
 		public virtual void addInitialNameForDeferredLiveModeBTIdentification(String initialNameForLiveModeBTs)
 		{
-			if (initialNamesForLiveModeBTs == null)
-			{
-				initialNamesForLiveModeBTs = new List<String>();
-			}
-			initialNamesForLiveModeBTs.Add(initialNameForLiveModeBTs);
+			addDeferred(ref initialNamesForLiveModeBTs, initialNameForLiveModeBTs);
 		}
 
 		public virtual IList<String> getInitialNamesForDeferredLiveModeBTIdentification()
@@ -973,11 +978,7 @@
 
 		public virtual void addServletMatchRuleForLiveModeBT(IMatchPointRule servletMatchRuleForLiveModeBT)
 		{
-			if (servletMatchRulesForLiveModeBT == null)
-			{
-				servletMatchRulesForLiveModeBT = new List<IMatchPointRule>();
-			}
-			servletMatchRulesForLiveModeBT.Add(servletMatchRuleForLiveModeBT);
+			addDeferred(ref servletMatchRulesForLiveModeBT, servletMatchRuleForLiveModeBT);
 		}
 
 		public virtual void clearServletMatchRulesForLiveModeBT()
